Every time the protection zone window is opened it starts from scratch: the roof-only box is ticked, the outside-only box is cleared, and the tab and sphere values chosen for the previous run are gone. Trying a second radius or offset means entering everything again, which is tedious when Apply closes the window. When the window is reopened in the same Revit session, it should show the tab, sphere values and checkboxes as they stood at the last run. Before any run the window must open exactly as it does today, and nothing should be saved to disk.

The constructor sets CheckOnlyRoof to true and CheckOnlyOutside to false unconditionally, and nothing near those assignments looks at what the user did earlier. The only static state around them is the REVIT_WINDOW handle and the Instance property, which points at the open window and, according to its comment, is cleared on close or when Apply closes the window. So once a window is gone, its control values go with it, and the next one begins from the defaults again.

That matters because the command builds a new window whenever Instance is null, and merely recentres the existing one when it is not. A user who tunes a sphere calculation therefore gets a blank slate on each reopening. The comment on Instance shows that Apply itself can close the window, so for some users this happens after every single run, which is exactly when they want to change one number and try again.

What I want to carry over is what the user can choose here: the selected tab, the five sphere text values and the two checkboxes. The header comment says the sphere settings travel as raw text from the text boxes, so I keep them as strings as well. Parsing them in the window would add a second opinion on number formats and could alter what the user typed, for example by changing a decimal separator. Keeping the text untouched avoids both.

The state has to outlive the window, so it must be static or live outside the class. A private static property, LastRunSettings, next to Instance fits the pattern already used here. Null means that no run has happened in this session, and that is also the signal to leave the defaults alone. I prefer one small private class, RunSettings, over eight separate static properties, because then a remembered state is either complete or absent and is replaced in a single assignment.

I considered writing the values to a settings file. That would survive a Revit restart, but it brings a storage format, a location and questions of compatibility between versions, and the request is about repeated runs within one session. Memory only is enough, and it has a useful side effect: restarting Revit brings the ordinary defaults back. The values are also shared between documents opened in the same session, which I accept since they are working inputs for a method and not properties of a project.

The next question is when to take the snapshot. View_Closed is the tempting place because it already runs on every close, but it would also preserve edits that the user abandoned by closing the window without applying. The run is the moment at which the user has committed to the values, so that is what should be remembered. A half-typed radius in a window closed with the cross should not come back.

Within Apply I take the snapshot directly before the branch on this.TICO.IsSelected, inside the same callback and the same try. The window's controls are already being read at that point, so reading a few more there relies on no new assumption about threads or about a window that may have been closed just before. It also means that the remembered tab is the one that the branch goes on to test, with no gap in which the user could switch it.

A consequence is that the settings are remembered before the calculation finishes, so a run that fails later still leaves them behind. I think that is right, because a failed run is when somebody most wants to reopen the window and correct one field. If the callback never starts, nothing new is stored and the previous state remains. I could wait for success instead, but then a bad offset would cost the user all the other values too.

The tab needs a little care. TICO and TIRD have names I can use, but the sphere case is described only as any other tab, so I have no name by which to select it again. Storing a flag for the two named tabs would leave the sphere tab unrestorable if it is not the initial one. Instead I take the parent of TICO as a Selector and store its SelectedIndex, which covers every tab alike. Selector lives in System.Windows.Controls.Primitives, hence the extra import; importing the wider System.Windows.Controls namespace would invite name clashes with the Revit types.

TICO is probably a direct child of a tab control, in which case the parent is a Selector. If the markup ever wraps it in something else, the cast yields null, the stored index is -1, and restoring skips the tab while still filling in the texts and checkboxes. That is a mild degradation and not an exception in the constructor, which seems the right trade for a convenience feature.

Restoring happens in the constructor straight after the two default assignments. The order matters: the defaults are applied first, and the remembered state then overrides them only if there is one. With LastRunSettings null the method returns at once, so the first window of a session ends up with the same ticks and the same text as now. Recentring an already open window through RestorePositionOnScreen does not go through the constructor, so it cannot overwrite values the user is in the middle of editing.

Take a user who picks the sphere tab, types 45 into TBSferaRadius, unticks CheckOnlyRoof, ticks CheckOnlyOutside and presses Apply. Under the present lines the next window has CheckOnlyRoof true and CheckOnlyOutside false, with the radius box back to whatever the markup gives it. Under the new lines the snapshot holds "45", false and true plus the index of the sphere tab, and the next window shows that same tab, 45, an unticked roof box and a ticked outside box.

As a second case, suppose the same user reopens the window, types 60 and closes it without applying. View_Closed only sets Instance to null, as before, so LastRunSettings still holds "45" and that is what the next window shows. An emptied text box that was applied comes back empty as well, since the empty string is stored like any other text and not treated as missing. A checkbox in an indeterminate state would be stored as false through GetValueOrDefault.

A test should pin down four things: a first window with no earlier run has the roof box ticked and the outside box cleared; after a run a new window repeats all five texts, both checkboxes and the tab; closing without a run changes nothing that is remembered; and a later run replaces the whole state. The tab deserves a check for each of the three methods, because it depends on the parent of TICO being a Selector. These probably have to be manual checks inside Revit, since the window works through Revit tasks.

@@ -5,13 +5,16 @@
  * a path from the selected tab. The TICO and TIRD tabs use methods CO and RD: a handler first
  * looks up family symbols by name, then a second handler receives the first symbol on the same
  * parameter object. Any other tab sends the sphere settings, taken as raw text from the text
- * boxes, to the sphere contour handler.
+ * boxes, to the sphere contour handler. The tab, texts and checkboxes are remembered at the start
+ * of each run, in memory only, and a window opened later in the same Revit session shows them
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -39,6 +42,28 @@
         /// Set in the constructor and cleared on close or when Apply closes the window.
         /// </summary>
         public static View_РасчетЗонЗащиты Instance { get; set; }
+
+        /// <summary>
+        /// The state of the window's controls at the start of a run. The sphere values are kept as
+        /// the raw text that the user typed.
+        /// </summary>
+        private sealed class RunSettings
+        {
+            // Index of the selected tab, or -1 when it could not be determined.
+            public int SelectedTabIndex { get; set; }
+            public string SferaRadiusText { get; set; }
+            public string SferaVisotaText { get; set; }
+            public string TochnostText { get; set; }
+            public string BorderOffsetText { get; set; }
+            public string LevelOffsetText { get; set; }
+            public bool CheckOnlyRoof { get; set; }
+            public bool CheckOnlyOutside { get; set; }
+        }
+
+        /// <summary>
+        /// Settings of the last run in this Revit session, or null before the first run.
+        /// </summary>
+        private static RunSettings LastRunSettings { get; set; }
         
         private IRevitTask ScopedRevitTask { get; }
         private FamilySymbol CurrentFamilySymbol { get; set; }
@@ -67,6 +92,9 @@
             this.CheckOnlyRoof.IsChecked = true;
             this.CheckOnlyOutside.IsChecked = false;
 
+            // Once there has been a run in this session, its settings replace the defaults.
+            this.RestoreLastRunSettings();
+
             this.BtnApply.Click += BtnApply_Click;
         }
 
@@ -98,6 +126,10 @@
                 {
                     try
                     {
+
+                        // Remembered here, next to the tab check below, so that the stored tab is
+                        // the one this run uses. A run that fails later keeps its settings too.
+                        LastRunSettings = this.ReadRunSettings();
 
                         // Расчет зон защиты по 3-м методам
 
@@ -162,6 +194,60 @@
             this.BtnApply.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns the control that holds the method tabs, or null when TICO is not its direct
+        /// child.
+        /// </summary>
+        private Selector GetMethodTabs()
+        {
+            return this.TICO.Parent as Selector;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selected tab, the sphere texts and the checkboxes.
+        /// </summary>
+        private RunSettings ReadRunSettings()
+        {
+            return new RunSettings
+            {
+                SelectedTabIndex = this.GetMethodTabs()?.SelectedIndex ?? -1,
+                SferaRadiusText = this.TBSferaRadius.Text,
+                SferaVisotaText = this.TBSferaVisota.Text,
+                TochnostText = this.TBTochnost.Text,
+                BorderOffsetText = this.TBBorderOffset.Text,
+                LevelOffsetText = this.TBSmeschenie.Text,
+                CheckOnlyRoof = this.CheckOnlyRoof.IsChecked.GetValueOrDefault(),
+                CheckOnlyOutside = this.CheckOnlyOutside.IsChecked.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Shows the settings of the last run. Before the first run of the session the controls
+        /// keep their defaults.
+        /// </summary>
+        private void RestoreLastRunSettings()
+        {
+            var last = LastRunSettings;
+            if (last == null)
+            {
+                return;
+            }
+
+            var tabs = this.GetMethodTabs();
+            if (tabs != null && last.SelectedTabIndex >= 0)
+            {
+                tabs.SelectedIndex = last.SelectedTabIndex;
+            }
+
+            this.TBSferaRadius.Text = last.SferaRadiusText;
+            this.TBSferaVisota.Text = last.SferaVisotaText;
+            this.TBTochnost.Text = last.TochnostText;
+            this.TBBorderOffset.Text = last.BorderOffsetText;
+            this.TBSmeschenie.Text = last.LevelOffsetText;
+            this.CheckOnlyRoof.IsChecked = last.CheckOnlyRoof;
+            this.CheckOnlyOutside.IsChecked = last.CheckOnlyOutside;
+        }
+
         private void View_Closed(object sender, EventArgs e)
         {
             Instance = null;
